The cut-plant terrain job is harder to read than its small amount of work justifies. Its icon setup spells out the same long path to the icon overview panel for every access and buries the icon's height above the block as a bare 0.35 that the file's header comment repeats. The cave-layer visibility check and the save method also carry more nesting and temporary state than they need. Please simplify these parts so each fact is stated once and the intent is obvious. Icon sprite, position, visibility and saved data must all stay exactly as they are today.

Init does three jobs in one run of statements: it asks the overview panel for an icon, chooses between the owner's sprite and the other-player sprite, and places the icon above the plant's block. Each is simple, but they are hard to see because MainManager.UIManager.UIIconsOverviewPanel is written out three times, and the sprite choice becomes two nearly identical long lines. The only part that differs, the OtherPlayer suffix, sits at the far right where it is easy to miss.

The second awkward point is the height. The value 0.35f is a literal inside the position expression, and the header comment quotes the same number. Anyone who tunes the icon height has to remember both places, and forgetting the comment leaves it false without any warning. I want the number to live once, under the name ICON_HEIGHT_OFFSET, with the header saying only that the icon sits just above the top middle of the block. The wording then survives a later tweak of the value.

For the repeated path I take a local in Init and not a property on the class. The repetition that hurts is inside this one method, and a local keeps the change there. It also means the panel is looked up once, so the icon and its sprite come from the same panel object by construction. I declare it with var, since its type tells the reader nothing that the name iconsPanel does not. The order of work stays: the icon is created first, then NTIdentity.IsMainOwner() decides the sprite, then the position is assigned.

The position goes into a small private method, GetIconPosition, so that Init reads as create, dress, place. I consider leaving the expression inline with the constant, which would also work, but the block lookup plus the offset is the one real calculation here and it deserves a name. It still reads TerrainPlant.TerrainBlock at the same moment as before, so the rule that TerrainPlant must be assigned before Init holds unchanged. TerrainJobManager already assigns the plant before calling Init on a new job, so nothing is asked of it.

Take a block whose top middle is at (10, 2, 5). Today LinkedPosition becomes that point plus Vector3.up * 0.35f, which is (10, 2.35, 5). With the named constant the expression is the same sum of the same two vectors, so the result is again (10, 2.35, 5). If the plant is missing, both forms fail at the same point, after the icon is created and given its sprite; I do not add a guard there, because that would be a change of behaviour and not a simplification.

ResetTransparency wraps its whole body in a null check and stores the comparison in a local that is used once, on the next line. An early return for a missing plant, followed by a direct SetVisible call, says the same thing with one level less nesting. I keep the comparison as it is, including the equality case. With the current transparent layer at 3, a block on layer 2 gives SetVisible(true) both now and afterwards, layer 3 also gives true, and layer 4 gives false. With no plant, SetVisible is not called at all in either form. The comment with the 2, 3 and 4 example remains accurate, so it stays beside the call it explains.

Save builds an object, fills three members with blank lines between them, and returns it. An object initializer expresses that as one statement and does away with the name save, which appears five times for no benefit. The members are assigned in the same order, from the same expressions, and NTIDTree keeps its name even though it holds a plant's ID, because stored games probably depend on it. Renaming it would be tempting for clarity, but it belongs to the save format and not to this tidy-up.

An initializer differs from separate assignments in one way only: the object is handed over after all members are set. Since the present code also returns only at the end, a failure while reading TerrainPlant.NTIdentity.ID still leaves the caller with an exception and no partial save. For a job with NTRefID 12 and a plant whose ID is 40, the result carries 12 in NTRefID and 40 in NTIDTree both before and after.

No public member changes its name, signature or meaning; the constant and the position method are private. A test worth having would pin the things a slip could disturb: the sprite for an owned and a foreign job, the vertical distance between block top and LinkedPosition, visibility on layers below, equal to and above the current one, no visibility call without a plant, and the three saved members. Those would need a scene with the UI managers in place, so a check in the running game is probably the practical route.

@@ -1,6 +1,6 @@
 /*
  * Marks a plant for cutting with a floating UI icon. Init creates the icon, picks the owner's
- * sprite or the other-player sprite, and anchors it 0.35 units above the top middle of the plant's
+ * sprite or the other-player sprite, and anchors it just above the top middle of the plant's
  * terrain block. ResetTransparency hides the icon by cave layer, and Destroy removes it. Load
  * restores identity, reference ID and plant, then calls Init to rebuild the icon.
  */
@@ -15,6 +15,11 @@
 public class TerrainJobCutPlant : TerrainJobBase
 {
     /// <summary>
+    /// Vertical distance between the top of the plant's terrain block and the icon.
+    /// </summary>
+    private const float ICON_HEIGHT_OFFSET = 0.35f;
+
+    /// <summary>
     /// Must be assigned before Init, which reads its terrain block to place the icon.
     /// </summary>
     public TerrainPlant TerrainPlant;
@@ -22,13 +27,22 @@
 
     public override void Init()
     {
-        UIIconTerrainJobPanelScript = MainManager.UIManager.UIIconsOverviewPanel.CreateUIIconTerrainJobPanel();
+        var iconsPanel = MainManager.UIManager.UIIconsOverviewPanel;
+
+        UIIconTerrainJobPanelScript = iconsPanel.CreateUIIconTerrainJobPanel();
         UIIconTerrainJobPanelScript.ImageIcon.sprite = NTIdentity.IsMainOwner() ?
-            MainManager.UIManager.UIIconsOverviewPanel.SpriteTerrainJobCutPlant :
-            MainManager.UIManager.UIIconsOverviewPanel.SpriteTerrainJobCutPlantOtherPlayer;
+            iconsPanel.SpriteTerrainJobCutPlant :
+            iconsPanel.SpriteTerrainJobCutPlantOtherPlayer;
+        UIIconTerrainJobPanelScript.LinkedPosition = GetIconPosition();
+    }
 
-        UIIconTerrainJobPanelScript.LinkedPosition =
-            TF.GetTerrainBlockGlobalTopMiddlePosition(TerrainPlant.TerrainBlock) + Vector3.up * 0.35f;
+    /// <summary>
+    /// Global position of the icon, above the top middle of the plant's terrain block.
+    /// </summary>
+    private Vector3 GetIconPosition()
+    {
+        return TF.GetTerrainBlockGlobalTopMiddlePosition(TerrainPlant.TerrainBlock)
+            + Vector3.up * ICON_HEIGHT_OFFSET;
     }
 
     public override void Destroy()
@@ -41,14 +55,13 @@
 
     public override void ResetTransparency()
     {
-        if (TerrainPlant != null)
-        {
-            // Shown only when the block's cave layer is at or below the current transparent layer:
-            // layer 2 against 3 shows the icon, while layer 4 hides it.
-            bool isVisible = TerrainPlant.TerrainBlock.CaveTransparentLayer
-                <= TransparentLayerManager.CAVE_TRANSPARENT_LAYER;
-            SetVisible(isVisible);
-        }
+        if (TerrainPlant == null)
+            return;
+
+        // Shown only when the block's cave layer is at or below the current transparent layer:
+        // layer 2 against 3 shows the icon, while layer 4 hides it.
+        SetVisible(TerrainPlant.TerrainBlock.CaveTransparentLayer
+            <= TransparentLayerManager.CAVE_TRANSPARENT_LAYER);
     }
 
     public override void SetVisible(bool isVisible)
@@ -74,14 +87,12 @@
 
     public SaveTerrainJobCutPlant Save()
     {
-        SaveTerrainJobCutPlant save = new SaveTerrainJobCutPlant();
-        save.SaveNTIdentity = NTIdentityManager.ConvertToSaveNTIdentity(NTIdentity);
-
-        save.NTRefID = NTRefID;
-
-        save.NTIDTree = TerrainPlant.NTIdentity.ID;
-
-        return save;
+        return new SaveTerrainJobCutPlant
+        {
+            SaveNTIdentity = NTIdentityManager.ConvertToSaveNTIdentity(NTIdentity),
+            NTRefID = NTRefID,
+            NTIDTree = TerrainPlant.NTIdentity.ID
+        };
     }
 
     #endregion SAVE LOAD
